The placeholder button that a text box cell shows when its value is empty is always drawn at the left edge of the cell. In cells whose text is centred, or in narrow right-hand columns, the placeholder ends up away from where the value will appear once it is typed, which looks misplaced. Callers should be able to choose whether the placeholder sits left, centred or right within the cell. Existing cells must keep today's left-aligned placement unless they opt in. When the button is wider than the cell, it should still start at the left edge and be capped to the cell width.

When `ShouldDisplayEmptyValueButton` holds, the cell hides its text box by dropping the opacity to 0 and shows `_emptyValueButton` in its place. `LayoutCenterContentArea` positions that button. It computes `xPos` as the constant `0 + 0`, sets the width to `Math.Min(CurrentWidth - xPos, GetCalculatedWidth())`, and centres the button vertically with `h / 2 - ht / 2`. The vertical position follows the cell, but the horizontal one is fixed. A button narrower than the cell always hugs the left edge, and the rest of the width stays empty on the right.

The `0 + 0` expression reads like a hook that was never used. The existing comment on that block also states outright that the button always starts at the left edge. The gap is real: no property, override or parameter lets a caller move the placeholder. The `x` argument to `LayoutCenterContentArea` is also ignored for the button, because the width math runs against `CurrentWidth`. I keep that reference frame rather than change it, so left-aligned cells behave exactly as before.

I plan a public `EmptyValueButtonAlignment` property next to `EmptyValueButtonText`, backed by a field that defaults to Left. The option needs a type. I can't rely on any alignment enum from elsewhere in the program having the values I want, so I define a small `CPEmptyValueButtonAlignment` enum with Left, Center and Right in the same namespace. Callers must name it to opt in, so the name is part of the feature.

I considered a virtual method or a protected offset that subclasses override. `CPSearchCell` already overrides `LayoutCenterContentArea` and calls base, so a subclass hook would fit that pattern. It would still force every screen that wants a centred placeholder to subclass. The placeholder text is already a plain settable property, so alignment belongs beside it as a property, in the same style as `SupportsEmptyValueButton`.

For the layout, I reorder the math. The width becomes `Math.Min(CurrentWidth, calculatedWidth)`, then a small private helper turns the free space into an offset. The free space is `Math.Max(0, CurrentWidth - width)`. Left gives 0, Center gives half the free space, and Right gives all of it. Because the width is capped at `CurrentWidth` first, the free space is never negative in practice. The `Math.Max` changes no result, since even a degenerate negative `CurrentWidth` caps the width to that value and leaves free space 0, and the old code would have passed that negative width anyway. For Left, the new width equals the old `Math.Min(CurrentWidth - 0, ...)`, and the offset is 0, so the measured frame is the same. The vertical position and the `base.TextBoxOpacity` argument stay as they are.

Two examples. With `CurrentWidth` 200 and a calculated button width of 80, the present code measures the button at x 0 with width 80. With the new code, Left still gives x 0, Center gives x 60 and Right gives x 120, all at width 80. With `CurrentWidth` 120 and a calculated width of 150, the present code gives x 0 and width 120. The new code gives width 120 and free space 0, so x is 0 for every alignment, which matches the behaviour the task asks for with wide buttons.

The setter needs a layout pass. The `SupportsEmptyValueButton` setter calls `TriggerSizeChanged()` to get layout to notice the button, and that call probably also schedules a new layout of the content area. I use it the same way, with an early return when the value does not change so repeated assignments cause no extra layout work. Strictly, the size does not change, only the position. I note that in a comment so nobody later thinks the call is pointless and removes it.

Several comments become false and need mending. The comment in `LayoutCenterContentArea` says `xPos` is always 0, and it has to describe the alignment-driven offset instead, while keeping the worked width-cap example and the remark about `base.TextBoxOpacity`. The file header describes the button's behaviour without mentioning placement. I add a sentence there saying the button sits at the left edge by default and can be centred or right-aligned.

Nothing else in the visibility logic changes. `ShouldDisplayEmptyValueButton`, `EnsureTextViewStyles` and the edit-mode handlers decide whether the button shows, not where it goes. Clicks still route to `HandleClick` regardless of position. Subclasses such as `CPGridViewItemNumericTextBoxCell` and `CPSearchCell` call the base layout and edit-mode methods, so they inherit the default Left behaviour without change. All existing constructions of the cell pass only a context, optional multiline flag, sizing guide and identifier, and none of them touch alignment, so they keep today's placement.

A test should pin down several cases. First, with the default alignment, the button's measured x is 0 and its width equals `Math.Min(CurrentWidth, calculatedWidth)`. Second, Center and Right give offsets of exactly half and all of the free space for a button narrower than the cell. Third, for a button wider than the cell, every alignment yields x 0 and the capped width. A fourth check should confirm that setting the same alignment twice does not trigger a second size change, and that changing it does.

@@ -2,7 +2,8 @@
  * A dialog text box cell that can show a placeholder button in place of the text when the value is
  * empty. When SupportsEmptyValueButton is on and the box has no text, no text focus and no edit
  * mode, the button is shown. While it is shown, the text box opacity drops to 0 and the hover
- * background is turned off. A click on the button goes to the cell's HandleClick. Visibility is
+ * background is turned off. A click on the button goes to the cell's HandleClick. The button sits
+ * at the left edge by default and can be centred or right-aligned within the cell width. Visibility is
  * re-evaluated when the flag changes and each time EnsureTextViewStyles runs. The cell also offers
  * a tooltip with the full text when the text view reports its text as clipped.
  */
@@ -19,6 +20,10 @@
         /// Defaults to false, so the placeholder button stays hidden until a caller enables it.
         /// </summary>
         private bool _supportsEmptyValueButton;
+        /// <summary>
+        /// Defaults to Left, which keeps the placeholder button at the left edge of the cell.
+        /// </summary>
+        private CPEmptyValueButtonAlignment _emptyValueButtonAlignment = CPEmptyValueButtonAlignment.Left;
 
         #endregion
 
@@ -106,6 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Where the placeholder button sits horizontally when it is narrower than the cell.
+        /// </summary>
+        public CPEmptyValueButtonAlignment EmptyValueButtonAlignment
+        {
+            get
+            {
+                return this._emptyValueButtonAlignment;
+            }
+            set
+            {
+                if (this._emptyValueButtonAlignment == value)
+                {
+                    return;
+                }
+
+                this._emptyValueButtonAlignment = value;
+                // Only the position changes, but a size change is what prompts a new layout pass.
+                TriggerSizeChanged();
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -145,14 +172,29 @@
                 {
                     _emptyValueButton.CalculateSizeToFit();
                     var ht = _emptyValueButton.GetCalculatedHeight();
-                    // xPos is always 0, so the button starts at the left edge, and its width is
-                    // capped at CurrentWidth. For example, a CurrentWidth of 120 and a calculated
-                    // width of 150 give 120. The opacity passed is base.TextBoxOpacity rather than
-                    // the overridden value, which is 0 while the button shows.
-                    var xPos = 0 + 0;
-                    var width = Math.Min(CurrentWidth - xPos, _emptyValueButton.GetCalculatedWidth());
+                    // The width is capped at CurrentWidth. For example, a CurrentWidth of 120 and a
+                    // calculated width of 150 give 120. xPos then places the button in the space
+                    // left over according to EmptyValueButtonAlignment, which is none in that case.
+                    // The opacity passed is base.TextBoxOpacity rather than the overridden value,
+                    // which is 0 while the button shows.
+                    var width = Math.Min(CurrentWidth, _emptyValueButton.GetCalculatedWidth());
+                    var xPos = ResolveEmptyValueButtonX(width);
                     this.ContentContainer.MeasureView(_emptyValueButton, xPos, h / 2 - ht / 2, width, ht, base.TextBoxOpacity);
                 }
+            }
+        }
+
+        private double ResolveEmptyValueButtonX(double buttonWidth)
+        {
+            var freeSpace = Math.Max(0, CurrentWidth - buttonWidth);
+            switch (_emptyValueButtonAlignment)
+            {
+                case CPEmptyValueButtonAlignment.Center:
+                    return freeSpace / 2;
+                case CPEmptyValueButtonAlignment.Right:
+                    return freeSpace;
+                default:
+                    return 0;
             }
         }
 
@@ -217,4 +259,14 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Horizontal placement of the placeholder button within a CPGridViewItemTextBoxCell.
+    /// </summary>
+    public enum CPEmptyValueButtonAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
 }
